When the set of SPC measurements changes, or one of them gets a different display name, the lane form rebuilds menus for the trend and machine-part pages, but a statistics grid that is on display stays as it was. The operator then reads old names or a stale list beside up-to-date graphs. Statistics grids on display, for the lane panels and the single sensor, should follow the same changes. A rename should be acted on once, and going back to the earlier name should be noticed too. A part change should not refresh the grids twice.

UpdatePartProgramMeasureInspections compares the current SPC measurements with the snapshot from the previous call and works out two flags. changeInRegisteredMeasurements says that membership differs. changeInVisibleData starts from that value and can also become true when membership is equal but a FullDisplayName differs. If either is true, the method goes through the panels and rebuilds the menus of the page each one shows.

The gap is in which pages are recognised. For the bottom lane panel the choice is the trend page, which gets RebuildLaneTrendMenus(2), or the machine-part page, which gets RebuildLaneCorrelationMenus(2). There is no branch for _LaneDetailsView_LaneStatisticsGrid, so a bottom panel on that page gets nothing. The top, middle and single-sensor panels follow the same pattern, so an operator looking at a grid sees the old state until something else refreshes it.

Take a previous list {A, B}, a new list {B, C}, and the bottom panel on its statistics grid. One measurement is added and one removed, so both flags are true. Today the method reaches the bottom panel's two conditions, neither matches, and the grid is left alone. With the change, the same call ends by rebuilding that panel's statistics menus for index 2 and then updating its grid with the second argument true.

The rename case needs more than a missing branch. The snapshot is replaced only when changeInRegisteredMeasurements is true, so after a pure rename the old name remains the baseline. Suppose A was called Height and is now called Height top. The first call sees a different name and sets changeInVisibleData, but the snapshot still says Height. Every later call with Height top finds the same difference again, and once the name returns to Height the comparison finds nothing, so whatever was drawn with Height top stays.

If I only hooked the grids onto the flag, they would inherit both faults: repeated refreshes after a rename, and a missed refresh when the name goes back. So the snapshot has to be replaced whenever changeInVisibleData is true. That covers changed membership as well, because the flag starts as a copy of changeInRegisteredMeasurements and is only ever raised from there. In the example the baseline becomes Height top, a repeat call finds no difference, and the return to Height counts as a new change.

This has one effect beyond the grids: SPC graphs and menus are also no longer redrawn on every call after a rename, and they do get redrawn when the name is restored. I consider that the intended meaning of the comparison. Re-registration is not affected, since the list of measurement IDs is sent regardless of the flags. The sensor selection panel still depends on membership alone.

For the grids themselves I prefer one private method, RefreshDisplayedStatisticsGrids, over four further branches spread through the existing chain. It checks the single-sensor view and the three lane panels and touches only those whose selected page is the statistics grid. The calls it makes are the ones the form already uses when it refreshes its menus: the lane menus are rebuilt first and the grid is updated after. Keeping explicit indices 0, 1 and 2 matches how the neighbouring code addresses the panels.

Calling UpdateLaneMenus and UpdateSensorMenus from the comparison instead would be shorter, but it does too much. UpdateLaneMenus ends in DoLayout and also redraws pages that this method deliberately handles by rebuilding menus only. That would alter what happens on the trend and machine-part pages, which nobody needs here.

The part-change path needs separate thought. UpdatePartConfiguration has by then already run UpdateLaneMenus, and UpdateSensorMenus when a specific sensor is shown, and only afterwards calls the comparison. A part change usually alters the measurement set, so an unconditional refresh would draw the same grids twice. I therefore give the method an optional refreshStatisticsGrids parameter that defaults to true, and this one caller passes false. The chart and alarm menu code calls the method without arguments, so it still compiles and picks up the new refresh, which is the situation where the grid is stale today.

A few edges matter. A negative m_ndxDisplayedSensor means there is no sensor to refresh, so the sensor grid is guarded by that test first, just as the existing sensor menus are. The very first call probably starts from an empty snapshot, in which case every measurement counts as added and the grids on display refresh once, harmlessly. Some callers may refresh the sensor menus themselves right afterwards; that would repeat a little work but show the same content.

One assumption still has to be checked. Detecting a rename relies on GetSPCMeasurements returning objects distinct from those in the snapshot. If it hands back the same instances and changes their names in place, old and new names always agree and a rename is not detected, today or afterwards. Membership changes do not depend on this.

Tests should pin down the comparison more than the drawing. With a lane panel on its statistics page, a membership change must refresh that panel and leave panels on other pages without a grid refresh. A rename followed by an identical call must act once, and a return to the first name must act again. With no sensor displayed, the sensor grid must not be touched. A part change should refresh each displayed grid through UpdatePartConfiguration's own menu updates and not a second time through the comparison.

@@ -37,9 +37,14 @@
 		/// <summary>
 		/// Compares the current SPC measurements with the snapshot from the previous call and
 		/// refreshes only what changed. Example: previous {A, B} and new {B, C} give one added and
-		/// one removed, so the registered set counts as changed.
+		/// one removed, so the registered set counts as changed. Statistics grids on display
+		/// follow the same comparison as the graphs.
 		/// </summary>
-		private void UpdatePartProgramMeasureInspections()
+		/// <param name="refreshStatisticsGrids">
+		/// Pass false when the caller has just refreshed the statistics grids on display itself, so
+		/// that they are not drawn twice.
+		/// </param>
+		private void UpdatePartProgramMeasureInspections(bool refreshStatisticsGrids = true)
 		{
 			var im = InspectionManager.Instance();
 			var newInspections = im.GetSPCMeasurements(false);
@@ -67,8 +72,8 @@
 			changeInRegisteredMeasurements = numberOfAddeds > 0 || numberOfRemoveds > 0;
 			{
 				// With the same membership, a measurement whose FullDisplayName differs from its
-				// previous equal counterpart still calls for a graph redraw, though not a
-				// re-registration.
+				// previous equal counterpart still calls for a redraw of the graphs and the
+				// statistics grids, though not a re-registration.
 				changeInVisibleData = changeInRegisteredMeasurements;
 				if (!changeInVisibleData) {
 					foreach (var newInspection in newInspectionsLookup){
@@ -101,9 +106,11 @@
 
 
 				// prevInspections refers to this same list, so it can only be cleared after all
-				// comparisons are done. The snapshot is replaced only when membership changed, and
-				// it is the baseline for the next call.
-				if (changeInRegisteredMeasurements){
+				// comparisons are done. The snapshot is the baseline for the next call. It is
+				// replaced after a changed display name as well as after changed membership, so
+				// that a rename is acted on once and a return to the earlier name is noticed too.
+				// changeInVisibleData is true in both cases.
+				if (changeInVisibleData){
 					//we just forwarded the entire list to the SPC-data-receiving server.
 					//Record that this was the last set of measurements we forwarded to the reciever.
 					//2014-05-26 _RetroSpecPlottedInspections is now a Measurement-Info list.
@@ -121,7 +128,8 @@
 
 				}
 				// Only the menus of whichever page each panel shows are rebuilt. The lane panels
-				// map to indices 0, 1 and 2 (top, middle, bottom).
+				// map to indices 0, 1 and 2 (top, middle, bottom). Panels that show a statistics
+				// grid are handled together at the end.
 				if(changeInVisibleData || changeInRegisteredMeasurements){
 					if (m_ndxDisplayedSensor >= 0){
 						if (punchPanel_SingleSensorView.SelectedIndex == _SingleSensorView_TrendGraphs) {
@@ -146,6 +154,12 @@
                         m_Graphs.RebuildLaneTrendMenus(2);
 					} else if (punchPanel_LaneDetailsBottomView.SelectedIndex == _LaneDetailsView_MachineParts) {
                         m_Graphs.RebuildLaneCorrelationMenus(2);
+					}
+
+					// A grid lists measurements by name, so it goes stale for the same reasons as
+					// the menus above.
+					if (refreshStatisticsGrids) {
+						RefreshDisplayedStatisticsGrids();
 					}
 				}
 			}
@@ -422,8 +436,10 @@
 				m_LanePartProgramChangeEvent.Set();
 				
 				// SPC re-registration comes after graph loading and is followed by pushing the SPC
-				// sampling settings.
-				UpdatePartProgramMeasureInspections();
+				// sampling settings. UpdateLaneMenus, and UpdateSensorMenus when a specific sensor
+				// is shown, have already refreshed the statistics grids on display, so they are
+				// not refreshed a second time here.
+				UpdatePartProgramMeasureInspections(false);
 
                 this.OnSPCConfigurationChanged();
 			}
@@ -502,6 +518,34 @@
         }
 
 		/// <summary>
+		/// Refreshes the statistics grids that are on display: the single-sensor grid when a sensor
+		/// is displayed, and the grid of each lane detail panel (0 top, 1 middle, 2 bottom) whose
+		/// selected page is the statistics grid. Panels on any other page are left alone, and the
+		/// form is not laid out again.
+		/// </summary>
+		private void RefreshDisplayedStatisticsGrids()
+		{
+			if ((m_ndxDisplayedSensor >= 0) && (punchPanel_SingleSensorView.SelectedIndex == _SingleSensorView_StatisticsGrid)) {
+				m_StatisticsGrid.UpdateSensorStatisticsGrid(statisticsDataGridSensor1, m_ndxDisplayedSensor, true);
+			}
+
+			// As in UpdateLaneMenus, the menus of a lane grid are rebuilt before the grid itself is
+			// updated.
+			if (punchPanel_LaneDetailsTopView.SelectedIndex == _LaneDetailsView_LaneStatisticsGrid) {
+				m_StatisticsGrid.RebuildLaneStatisticsMenus(0);
+				m_StatisticsGrid.UpdateLaneStatisticsGrid(0, true);
+			}
+			if (punchPanel_LaneDetailsMiddleView.SelectedIndex == _LaneDetailsView_LaneStatisticsGrid) {
+				m_StatisticsGrid.RebuildLaneStatisticsMenus(1);
+				m_StatisticsGrid.UpdateLaneStatisticsGrid(1, true);
+			}
+			if (punchPanel_LaneDetailsBottomView.SelectedIndex == _LaneDetailsView_LaneStatisticsGrid) {
+				m_StatisticsGrid.RebuildLaneStatisticsMenus(2);
+				m_StatisticsGrid.UpdateLaneStatisticsGrid(2, true);
+			}
+		}
+
+		/// <summary>
 		/// Called from another thread, it re-posts itself to the UI thread with BeginInvoke and
 		/// returns without waiting for the notification.
 		/// </summary>
